When the selected person is in no room and has no target, the person panel keeps showing the target text and icon from whatever it displayed before, often a different person's destination. The panel should show an empty, dimmed target entry in that case, the same way visitors get an empty, dimmed home room.

Today the target area of the person panel, icon 251 and text 252, is only written in two cases. If inRoomScript_ is set, the room name and icon 7 are shown. Otherwise, if targetObjectScript_ is set, icon 14 and either text 304 or the target's name are shown. When neither exists, the comment says it plainly: fields 251 and 252 are left unchanged. The panel is refreshed every frame, and Select_Person swaps selectedPerson_ without writing fields 251 and 252. So picking a person who is idle after one who was walking to a room leaves the old destination on screen. A player could reasonably read it as the new person's target, even though BUTTON_Person_SelectMyTarget does nothing for this person.

The home room row already handles its empty case. Visitors get an empty text and half alpha on their images. I want the target row to follow the same visual language. In the "neither" case the text 252 is cleared and icon 251 drops to alpha .5. Because alpha is now changed in one case, both filled cases have to set alpha back to 1, or a dimmed icon would stick after the person picks up a target. The alpha change repeats the color_/a/assign triple three times, so I put it into one small method, SetPersonTargetAlpha, that touches only alpha and leaves the color and sprite alone. I keep the panel's existing sprite in the empty case instead of inventing a new texture index. Dimming is enough to show the entry is inactive.

The charSpawns branch returns early. I set alpha 1 right after sprite 14 is assigned, before that branch, so both of its paths get a full icon. The inRoomScript_ branch sets it after its text and color. Text color 252 is not touched in the empty case, and with an empty string the color does not matter.

For example, a person with inRoomScript_ null and targetObjectScript_ null, selected after someone heading to a named room, currently still shows that room name with icon 14 at full alpha. With the change, 252 becomes an empty string and 251 has alpha .5. When that person later gets a target, the next refresh shows the target's name and restores alpha 1. A test should cycle through the in-room, target and neither states and check the text and the icon alpha each time.

@@ -185,14 +185,16 @@
             }
             guiObjects[251].GetComponent<Image>().sprite = mS_.menuScript_.guiTextures[7];;
             guiObjects[252].GetComponent<Text>().color = Color.black;
-        }
-        else
-        {
-            // If the person is in no room and has no target, fields 251 and 252 are left
-            // unchanged.
+            SetPersonTargetAlpha(1f);
+        }
+        else
+        {
+            // If the person is in no room and has no target, the text in 252 is cleared and icon
+            // 251 is dimmed to half alpha, like the home room fields for visitors.
             if(!!cS_.targetObjectScript_==xp)
             {
                 guiObjects[251].GetComponent<Image>().sprite = mS_.menuScript_.guiTextures[14];;
+                SetPersonTargetAlpha(1f);
                 // A target equal to either of the first two charSpawns entries shows text 304 in
                 // colors[0] instead of a room name.
                 if(((bool)((mS_.mapScript_.charSpawns[0] == cS_.targetObject_)))||((bool)((mS_.mapScript_.charSpawns[1] == cS_.targetObject_))))
@@ -215,7 +217,21 @@
                     return;
                 }
             }
-        }
+            else
+            {
+                guiObjects[252].GetComponent<Text>().text = string.Empty;
+                SetPersonTargetAlpha(.5f);
+            }
+        }
+    }
+    /// <summary>
+    /// Sets only the alpha of the person panel's target icon 251 and keeps its color and sprite.
+    /// </summary>
+    public virtual void SetPersonTargetAlpha(float alpha_)
+    {
+        var color_ = guiObjects[251].GetComponent<Image>().color;
+        color_.a = alpha_;
+        guiObjects[251].GetComponent<Image>().color = color_;;
     }
     /// <summary>
     /// This returns early without a person or home room. mousePos must be set before Pick(true),
